Every rewarded ad for a speed boost adds 0.5 to the saved multiplier, and every fatigue ad takes 0.25 off the fatigue rate, with no end to either. A player who keeps watching ads gets an ever larger speed multiplier. The fatigue rate reaches zero after four ads and then goes negative, which makes no sense for the game. These two rewards should stop at sensible limits. Values a player has already saved must not be lowered. The log should say when a reward has hit its limit, so the extra ad is visibly granted nothing.

Right now each reward method calls Grant with a label, an amount and sometimes a start value. Grant reads the float saved under "REWARD_" plus the calling method's name, adds the amount, writes the result back, saves and logs it. Nothing ever bounds that sum. Every speed reward, meaning the five Dig…Speed methods and SpeedUpWorker, adds 0.5 starting from 1. FatigueWastage adds -0.25 starting from 1. The only natural stop is how many ads the player is willing to watch. Fatigue is the worse case: 1, 0.75, 0.5, 0.25, 0, then -0.25. Whatever consumes that rate probably has no use for a negative value.

I want the limit to live in Grant and to be given per call. Grant is the one place that reads and writes the saved value. Clamping anywhere else would mean reading PlayerPrefs twice, or clamping after the value has already been saved. Another option is to make the speed and fatigue methods compute their own bounded amount. That would copy the read-modify-write into each method, and the log would then report the wrong change. Limits stored in a dictionary keyed by reward name would also work, but they would sit away from the calls they govern. Having each call state its bound next to its amount reads just like the existing start argument.

The signature needs some care. Grant ends with a [CallerMemberName] name. ExchangeItem passes that name positionally as the fourth argument, and so does Coins. If I put min and max before name, those calls would quietly bind their strings to the wrong parameters, or fail to compile. So I add min and max as optional parameters after name, with defaults float.MinValue and float.MaxValue, and the bounded calls pass them by name: max: MaxSpeed and min: MinFatigueRate. When name is left out, the compiler still fills it with the caller's member name. Coins, ExchangeItem and every unbounded call keep their meaning, and Mathf.Clamp over the full float range changes nothing for them. The bounds become two public constants, MaxSpeed = 3 and MinFatigueRate = 0.25, so whatever reads the saved values can rely on the same numbers.

One edge case matters. A player may already have a saved speed above 3 or a fatigue rate below 0.25 from before this change. A plain clamp would lower that value on their next ad, so watching an ad would take away something they had earned. To prevent this, after clamping I compare the result with the saved value. If the amount is non-negative and the clamped result is below the saved value, or the amount is negative and the result is above it, I keep the saved value. The limit stops further growth but never reverses what is already stored.

For the log I keep the existing text, which prints the requested amount and the new value. When clamping changed the outcome, I append " (limit reached)". The message stays readable and still shows what the ad tried to grant.

Take DigGreenSpeed with 3.0 saved. Today it saves and logs "speed +0.5, now 3.5". With the change the sum 3.5 clamps to 3, which is not below 3, so 3 is saved and the log reads "speed +0.5, now 3 (limit reached)". For FatigueWastage with 0.25 saved, today the result is 0 and then -0.25 on the next ad. With the change it stays at 0.25 and logs the limit. With 4.0 saved from before, the sum 4.5 clamps to 3, which is below 4, so 4 stays and the log notes the limit. A first speed ad with nothing saved still goes from 1 to 1.5 exactly as before.

I also update the class summary to mention the limits, and the Grant summary to describe the bounds and the no-lowering rule, since both comments would otherwise be incomplete. Tests should cover several points. Repeated speed grants settle at 3 and fatigue grants at 0.25. A pre-existing value past a bound survives a grant. Coins and item counts grow unbounded as before. ExchangeItem still saves under its per-type key.

@@ -17,15 +17,22 @@
 /// <summary>
 /// Grants the rewards of the world view's rewarded ads. Each reward is saved in PlayerPrefs under
 /// "REWARD_" and its method's name: a speed multiplier (from 1), a capacity, a worker or item count,
-/// or the coins granted (added to the one coin balance).
+/// or the coins granted (added to the one coin balance). Speed multipliers stop at MaxSpeed and the
+/// fatigue rate at MinFatigueRate, so watching more ads cannot push them without end.
 /// </summary>
 public class RewardMgr : MonoBehaviour
 {
-    public void DigGreenSpeed() { Grant("speed", 0.5f, 1f); }
-    public void DigBlueSpeed() { Grant("speed", 0.5f, 1f); }
-    public void DigPurpleSpeed() { Grant("speed", 0.5f, 1f); }
-    public void DigYellowSpeed() { Grant("speed", 0.5f, 1f); }
-    public void DigRedSpeed() { Grant("speed", 0.5f, 1f); }
+    /// <summary>Highest speed multiplier the ads can grant.</summary>
+    public const float MaxSpeed = 3f;
+
+    /// <summary>Lowest fatigue rate the ads can grant.</summary>
+    public const float MinFatigueRate = 0.25f;
+
+    public void DigGreenSpeed() { Grant("speed", 0.5f, 1f, max: MaxSpeed); }
+    public void DigBlueSpeed() { Grant("speed", 0.5f, 1f, max: MaxSpeed); }
+    public void DigPurpleSpeed() { Grant("speed", 0.5f, 1f, max: MaxSpeed); }
+    public void DigYellowSpeed() { Grant("speed", 0.5f, 1f, max: MaxSpeed); }
+    public void DigRedSpeed() { Grant("speed", 0.5f, 1f, max: MaxSpeed); }
     public void SoldFloor() { Coins(500); }
     public void UpgradePackage() { Grant("capacity", 5); }
     public void SuperPickage() { Grant("item", 1); }
@@ -33,12 +40,12 @@
     public void OpenRed() { Grant("opened", 1); }
     public void RoutineTask() { Coins(200); }
     public void OpenGreenByTask() { Grant("opened", 1); }
-    public void SpeedUpWorker() { Grant("speed", 0.5f, 1f); }
+    public void SpeedUpWorker() { Grant("speed", 0.5f, 1f, max: MaxSpeed); }
     public void ExchangeLabour() { Grant("worker", 1); }
     public void ExchangeItem(UseADType type) { Grant("item", 1, 0f, "ExchangeItem_" + type); }
     public void DigBigItem() { Grant("item", 1); }
     public void TaskSecondWorker() { Grant("worker", 1); }
-    public void FatigueWastage() { Grant("fatigue rate", -0.25f, 1f); }
+    public void FatigueWastage() { Grant("fatigue rate", -0.25f, 1f, min: MinFatigueRate); }
     public void OpenMax() { Grant("capacity", 10); }
     public void GetMyteryItem() { Grant("item", 1); }
     public void PickSelectAward() { Grant("item", 1); }
@@ -54,15 +61,25 @@
     public void PunchOut() { Coins(300); }
 
     /// <summary>
-    /// Adds amount to the saved value of the reward (start when none is saved), saves and logs it.
+    /// Adds amount to the saved value of the reward (start when none is saved), keeps the result within
+    /// min and max, saves and logs it. A saved value already past a limit is kept, never lowered or raised
+    /// back towards it.
     /// </summary>
-    private void Grant(string what, float amount, float start = 0f, [CallerMemberName] string name = null)
+    private void Grant(string what, float amount, float start = 0f, [CallerMemberName] string name = null,
+        float min = float.MinValue, float max = float.MaxValue)
     {
         string key = "REWARD_" + name;
-        float value = PlayerPrefs.GetFloat(key, start) + amount;
+        float saved = PlayerPrefs.GetFloat(key, start);
+        float wanted = saved + amount;
+        float value = Mathf.Clamp(wanted, min, max);
+        if (amount >= 0f ? value < saved : value > saved)
+        {
+            value = saved;
+        }
         PlayerPrefs.SetFloat(key, value);
         PlayerPrefs.Save();
-        Debug.Log("[RewardMgr] " + name + ": " + what + " " + amount.ToString("+0.##;-0.##") + ", now " + value);
+        string limit = value != wanted ? " (limit reached)" : "";
+        Debug.Log("[RewardMgr] " + name + ": " + what + " " + amount.ToString("+0.##;-0.##") + ", now " + value + limit);
     }
 
     private void Coins(double coins, [CallerMemberName] string name = null)
